The item-count condition can count everything in a container or only the entries that are not containers, but it cannot count the sub-containers by themselves. A rule such as "more than ten sub-folders here" cannot be expressed, because ordinary items always enter the total. Let a rule ask for the sub-containers alone, among direct children or at every level, with the same three comparisons. When that is asked for, the setting that includes or excludes sub-containers has no say. It must be off unless chosen, take part in edit and cancel, and leave existing rules and their saved form as they are.

The condition compares one total with a configured number. Today that total comes from one of four counts on the CompositeInfoItem, chosen by two flags: _subFolders decides between direct children and all descendants, and _countSubContainersAsChildren decides whether sub-containers are part of the figure. In every one of the four combinations the non-composite entries are included. So a rule author can leave containers out, but can never leave the ordinary items out.

This is a real gap in what the condition can say, not just an inconvenience. Setting the two flags differently does not help, and neither does changing the number, since the share of ordinary items in the total differs from container to container. Someone who wants to limit how many sub-folders sit in a folder has nothing to set.

The figure needed is already within reach. ChildCountNoFiltered includes the sub-containers and NonCompositeChildrenCountNoFiltered does not, so their difference is the number of direct sub-containers. The same holds for AllDescendantsCountNoFiltered and AllNonCompositeDescendantsCountNoFiltered across all levels. I can therefore derive the count from members this method already reads, and ask nothing new of CompositeInfoItem.

Take a container with 3 sub-containers and 5 other items directly inside, and a rule of GreaterThan with 4 on direct children. Under the present lines the total is 8 with _countSubContainersAsChildren set and 5 without it, so the rule returns true either way, although there are only 3 sub-containers. With the new option on, the total becomes 8 minus 5, which is 3, and the rule returns false.

Now let the same container hold 20 entries over all levels, of which 14 are not containers, and turn _subFolders on. The present code compares 20 or 14 with 4. With the option on it compares 6 with 4, so GreaterThan returns true and Equals returns false. With the option off, both examples give exactly what they give now.

The new setting is a boolean property, SubContainersOnly. I considered replacing CountSubContainersAsChildren with a three-way choice, which would rule out a meaningless combination. But that property is a data member and the rule editor reads and assigns it as a bool, so changing its type would break both. A separate flag is the compatible route, at the price of one rule that has to be stated: while SubContainersOnly is true, CountSubContainersAsChildren is ignored. I put that in the property's documentation.

Ignoring the other flag is better than throwing or silently rewriting it. A setter that changes a second property would make the result depend on the order of assignment, which is awkward during deserialization and during an edit. Leaving both values as they were set also means that switching the option off again brings back the previous behaviour.

The shape of ConcreteEvaluate needs some attention. The comparison with the three operators is written out twice at present, once for direct children and once for descendants, and the two copies do the same thing. Putting a third way of counting into both halves would make that worse. I would rather settle totalItems first, from the three flags, and then compare once. The final return false still serves an operator that is none of the three.

I only read the counts that the chosen settings need. It would be shorter to fetch the full and the non-composite count up front and combine them, but then every existing rule would read two properties where it reads one today. How expensive those getters are still has to be checked, and the descendant ones may well walk a tree, so only the new option pays for two reads.

Saved rules matter here, because the class is a data contract. A rule stored before this option existed has no value for it, and a data member that is not marked as required may be absent, so the field stays false and the rule keeps its meaning. In the other direction I set EmitDefaultValue to false on the new member. A rule that does not use the option is then written without any trace of it, and its stored form does not change.

The existing four-argument constructor has to keep its signature, since other code probably calls it. I add a five-argument overload that chains to it and then sets the new field. An optional parameter on the present constructor would also compile for callers in source, but it would change the signature that already built assemblies bind to, so the overload is the safer choice.

Editing is the part that is easiest to forget. BeginEdit copies each setting into the Data struct and CancelEdit copies them back, one assignment per setting. If the new field were missing from either side, cancelling would leave a changed option in place, or reset it to false when it had been true. So the struct, the snapshot and the restore all gain the field, and the comments that speak of four settings have to say five.

The editor for this condition works through the existing properties, and all of those keep their names and types. It offers no choice for the new option yet, so for now it is set through the property, the new constructor or the stored rule. The editor's sentence about counting sub-containers as items will not mention the option either; giving it a proper choice is a natural follow-up in that class, and this one has to support it first.

Tests should pin down the 3-and-5 container for each operator with the option on, once for direct children and once for all levels, and show that toggling CountSubContainersAsChildren makes no difference there. A container with no sub-containers should total 0, so Equals with 0 matches. The four old flag combinations deserve a check too, since their code moves. Finally, cancelling an edit should restore the option from both starting values, and serializing a rule with the option off should produce no element for it.

@@ -1,10 +1,10 @@
 /*
  * Tests whether a container's item count is less than, equal to or greater than a configured
- * number. It counts either direct children or all descendants, with or without sub-containers.
- * ConcreteEvaluate picks one of four counts on the CompositeInfoItem from two flags, then applies
- * the operator. BeginEdit snapshots the four settings into a Data struct, CancelEdit restores them
- * and EndEdit discards the snapshot. Both of the latter raise ConditionModified only while an edit
- * is open.
+ * number. It counts either direct children or all descendants, with or without sub-containers, or
+ * the sub-containers alone. ConcreteEvaluate derives the total from the counts on the
+ * CompositeInfoItem according to three flags, then applies the operator. BeginEdit snapshots the
+ * five settings into a Data struct, CancelEdit restores them and EndEdit discards the snapshot.
+ * Both of the latter raise ConditionModified only while an edit is open.
  */
 using System.Runtime.Serialization;
 using Talnelio.Common.RuleEngine.Gui;
@@ -28,6 +28,8 @@
     /// <exclude/>
     private bool _countSubContainersAsChildren;
     /// <exclude/>
+    private bool _subContainersOnly;
+    /// <exclude/>
     private Data _data;
     /// <exclude/>
     private bool _inEdit;
@@ -48,6 +50,21 @@
       _subFolders = subFolders;
       _countSubContainersAsChildren = countSubContainersAsChildren;
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CountNumberOfItems"/> class that can count
+    /// sub-containers alone.
+    /// </summary>
+    /// <param name="compareOperator">The compare operator.</param>
+    /// <param name="numberOfItems">The number of items.</param>
+    /// <param name="subFolders">if set to <c>true</c> [sub folders].</param>
+    /// <param name="countSubContainersAsChildren">if set to <c>true</c> [count sub containers as children]; ignored when <paramref name="subContainersOnly"/> is <c>true</c>.</param>
+    /// <param name="subContainersOnly">if set to <c>true</c> [sub containers only].</param>
+    public CountNumberOfItems(Talnelio.DE2.SPS2003.DeploymentRuleEngine.ComparerOperator compareOperator, int numberOfItems, bool subFolders, bool countSubContainersAsChildren, bool subContainersOnly)
+      : this(compareOperator, numberOfItems, subFolders, countSubContainersAsChildren)
+    {
+      _subContainersOnly = subContainersOnly;
+    }
     #endregion
 
     #region public methods
@@ -61,43 +78,44 @@
       if (containerInfoItem == null)
         return false;
 
-      // Direct children only; the else branch counts every level below the container.
-      if (!_subFolders)
-      {
-        int totalItems;
-
-        // With the flag set, sub-containers count toward the total; otherwise only non-composite
-        // entries do.
-        if (_countSubContainersAsChildren)
+      // In each branch _subFolders selects every level below the container; without it only the
+      // direct children are counted.
+      int totalItems;
+
+      if (_subContainersOnly)
+      {
+        // What remains after taking the non-composite entries out of the full count is the number
+        // of sub-containers. _countSubContainersAsChildren has no say here.
+        if (_subFolders)
+          totalItems = containerInfoItem.AllDescendantsCountNoFiltered - containerInfoItem.AllNonCompositeDescendantsCountNoFiltered;
+        else
+          totalItems = containerInfoItem.ChildCountNoFiltered - containerInfoItem.NonCompositeChildrenCountNoFiltered;
+      }
+      else if (_countSubContainersAsChildren)
+      {
+        // Sub-containers count toward the total like any other entry.
+        if (_subFolders)
+          totalItems = containerInfoItem.AllDescendantsCountNoFiltered;
+        else
           totalItems = containerInfoItem.ChildCountNoFiltered;
+      }
+      else
+      {
+        // Only non-composite entries count toward the total.
+        if (_subFolders)
+          totalItems = containerInfoItem.AllNonCompositeDescendantsCountNoFiltered;
         else
           totalItems = containerInfoItem.NonCompositeChildrenCountNoFiltered;
-
-        // Example: GreaterThan with NumberOfItems 5 and a total of 7 returns true; Equals with the
-        // same numbers returns false.
-        if (_comparerOperator == Talnelio.DE2.SPS2003.DeploymentRuleEngine.ComparerOperator.LessThan)
-          return totalItems < _numberOfItems;
-        else if (_comparerOperator == ComparerOperator.Equals)
-          return totalItems == _numberOfItems;
-        else if (_comparerOperator == ComparerOperator.GreaterThan)
-          return totalItems > _numberOfItems;
-      }
-      else
-      {
-        int totalItems;
-
-        if (_countSubContainersAsChildren)
-          totalItems = containerInfoItem.AllDescendantsCountNoFiltered;
-        else
-          totalItems = containerInfoItem.AllNonCompositeDescendantsCountNoFiltered;
-
-        if (_comparerOperator == ComparerOperator.LessThan)
-          return totalItems < _numberOfItems;
-        else if (_comparerOperator == ComparerOperator.Equals)
-          return totalItems == _numberOfItems;
-        else if (_comparerOperator == ComparerOperator.GreaterThan)
-          return totalItems > _numberOfItems;
-      }
+      }
+
+      // Example: GreaterThan with NumberOfItems 5 and a total of 7 returns true; Equals with the
+      // same numbers returns false.
+      if (_comparerOperator == ComparerOperator.LessThan)
+        return totalItems < _numberOfItems;
+      else if (_comparerOperator == ComparerOperator.Equals)
+        return totalItems == _numberOfItems;
+      else if (_comparerOperator == ComparerOperator.GreaterThan)
+        return totalItems > _numberOfItems;
 
       // Reached only when the operator is none of LessThan, Equals or GreaterThan, so such an
       // operator never matches.
@@ -179,6 +197,29 @@
           return;
 
         _countSubContainersAsChildren = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether only sub-containers are counted. While this is
+    /// <c>true</c>, <see cref="CountSubContainersAsChildren"/> is ignored.
+    /// </summary>
+    /// <value><c>true</c> to count sub-containers alone; otherwise, <c>false</c>.</value>
+    // Left out of the serialized rule while false, so rules that do not use the option keep their
+    // stored form; a stored rule without the element reads back as false.
+    [DataMember(EmitDefaultValue = false)]
+    public bool SubContainersOnly
+    {
+      get
+      {
+        return _subContainersOnly;
+      }
+      set
+      {
+        if (value == _subContainersOnly)
+          return;
+
+        _subContainersOnly = value;
       }
     }
 
@@ -229,6 +270,7 @@
         _data.numberOfItems = _numberOfItems;
         _data.comparerOperator = _comparerOperator;
         _data.countSubContainersAsChildren = _countSubContainersAsChildren;
+        _data.subContainersOnly = _subContainersOnly;
         _inEdit = true;
       }
     }
@@ -250,9 +292,10 @@
     {
       if (_inEdit)
       {
-        // Restores all four settings captured by BeginEdit, undoing property changes made during
+        // Restores all five settings captured by BeginEdit, undoing property changes made during
         // the edit.
         _subFolders = _data.subFolders;
+        _subContainersOnly = _data.subContainersOnly;
         _comparerOperator = _data.comparerOperator;
         _numberOfItems = _data.numberOfItems;
         _countSubContainersAsChildren = _data.countSubContainersAsChildren;
@@ -273,6 +316,7 @@
       internal int numberOfItems;
       internal Talnelio.DE2.SPS2003.DeploymentRuleEngine.ComparerOperator comparerOperator;
       internal bool countSubContainersAsChildren;
+      internal bool subContainersOnly;
     }
   }
 }
